Installments that follow one another monthly lose their due day after a short month. With a payment condition whose first installment is due on 31 January, the second falls on 28 February, and every later one then stays on the 28th. Adding one more installment by hand to such a list has the same problem.

The due day should come back whenever the month is long enough: 31 January, 28 February, 31 March, 30 April. Customers otherwise get due dates up to three days earlier than agreed. Schedules that no short month has cut must keep their present dates.

Two places produce a due date by stepping one month forward from another installment. When installments come from a payment condition, the later ones take the latest due date built so far, or Data when there is none, and call AddMonths(1) on it. AddNewParcela does the same with the due date of the last installment in the list. Each step knows only the date right before it.

That is the cause of the drift. AddMonths clips the day when the target month is too short, which is correct for that month, but the clipped date then becomes the base of the next step. The original day is gone from the calculation and nothing brings it back. The loss is permanent for the rest of the schedule and always pulls dates earlier.

Take a condition whose first installment is due on 31 January 2025, with four installments. Today the dates are 31 January, 28 February, 28 March and 28 April. With the new rule they are 31 January, 28 February, 31 March and 30 April. For the manual case, a list holding 31 March and 30 April gets 30 May today and 31 May afterwards.

The obvious alternative is to count months from the first installment, so that installment n is the first date plus n minus one months. It works for a freshly generated list, but not for AddNewParcela, where the last date may no longer sit on a regular monthly grid. Counting from the first date could then place the new installment far from the one it follows. I prefer to keep the step from the previous date and only repair the day, with one rule shared by both places. The payment-condition code keeps its choice of the latest date and AddNewParcela keeps the last in the list.

The repair needs evidence that the day was really cut. A date that is not on the last day of its month cannot have been clipped, so for such a base the result is exactly the plain AddMonths(1). For a base on the last day, the highest due day among the existing installments tells which day the schedule aims at, and I limit it to the length of the target month. The result never goes earlier than plain AddMonths(1). I apply the correction with AddDays, so any time of day carried by the base date survives.

Some cases stay as they are on purpose. A list whose only installment is on 28 February gives 28 March, because no installment shows a later day; guessing 31 would be wrong for someone who simply pays on the 28th. With no installments built yet, the base is Data and the result is one month after it, as now. In a leap year 28 February is not the last day of the month, so a schedule on the 28th is not touched. An empty list in AddNewParcela still fails on the missing last installment, which is a separate matter. One judgement call remains: a month-end date typed in deliberately after a later day is treated as clipped.

The corrected dates also flow onward. The payment option is rebuilt from the real due dates, so its day offsets follow the new dates for affected schedules: with the negotiation dated 1 January 2025, the third installment is 89 days away instead of 86. Saved installments are read back with their own due date through AddParcela, so old negotiations do not change by being loaded. They would only differ if their installments are generated again or another one is added. Amounts do not depend on the due date in the lines I touch.

A test should pin the four-installment sequence from 31 January, in both a common and a leap year, and a sequence from the 30th, which must give 28 February and then 30 March. It should also check that a schedule on the 15th is identical to today's, that a lone 28 February leads to 28 March, and that AddNewParcela after 31 January and 28 February gives 31 March.

@@ -5,7 +5,9 @@
  * dates of pending acertos, or from the day prazos in _opcaoPagamento. It then spreads
  * ValorTotalNegociacao across the installments with RecalcularValorParcelas and rebuilds
  * _opcaoPagamento from the real due dates with RecalcularOpcaoPagamento. Changes that alter
- * installments, items or returns raise _negociacaoChanged so listeners can refresh.
+ * installments, items or returns raise _negociacaoChanged so listeners can refresh. An installment
+ * dated one month after another goes through GetVencimentoMesSeguinte, so a short month does not
+ * change the due day of the ones that follow it.
  */
 using JalneRo.Administrativo.Usuario.Perfil.Comportamento.NegociarValor;
 using JalneRo.Administrativo.Usuario.Perfil.Comportamento.UsarCreditoCliente;
@@ -64,7 +66,10 @@
             OpcaoPagamento.AddParcela();
 
             // The value starts at zero and is set by the redistribution below.
-            ClsNegociacaoParcela parcela = ClsNegociacaoParcela.GetDefault(this, ultmParcela.DataVencimento.AddMonths(1), decimal.Zero);
+            // The due day cut by a short month is recovered from the other installments.
+            DateTime vencimentoParcela = GetVencimentoMesSeguinte(ultmParcela.DataVencimento);
+
+            ClsNegociacaoParcela parcela = ClsNegociacaoParcela.GetDefault(this, vencimentoParcela, decimal.Zero);
             
             _parcelas.Add(parcela);
 
@@ -123,6 +128,27 @@
             }
 
             return DateTime.Now.AddMonths(1);
+        }
+        /// <summary>
+        /// Returns the due date one month after pVencimentoBase. When the base is the last day of
+        /// its month, its day may have been cut by a short month, so the highest due day among the
+        /// current installments is used, limited to the length of the target month. Example: with
+        /// installments on 31/01 and 28/02, the date after 28/02 is 31/03 and not 28/03.
+        /// </summary>
+        private DateTime GetVencimentoMesSeguinte(DateTime pVencimentoBase)
+        {
+            DateTime vencimento = pVencimentoBase.AddMonths(1);
+
+            // A base before the end of its month was not cut, so its day is already right.
+            if (pVencimentoBase.Day != DateTime.DaysInMonth(pVencimentoBase.Year, pVencimentoBase.Month)) return vencimento;
+
+            int maiorDia = _parcelas.Select(it => it.DataVencimento.Day).DefaultIfEmpty(vencimento.Day).Max();
+            int dia = Math.Min(maiorDia, DateTime.DaysInMonth(vencimento.Year, vencimento.Month));
+
+            // The day is only moved forward, and AddDays keeps the time of the base date.
+            if (dia > vencimento.Day) vencimento = vencimento.AddDays(dia - vencimento.Day);
+
+            return vencimento;
         }
         /// <summary>
         /// Requires at least NumeroParcelasSemEntrada entries in Parcelas, because it indexes them
@@ -220,7 +246,9 @@
                                 // Each later installment is one month after the latest due date
                                 // built so far, or after Data if none exist yet.
                                 var ultmVencimento = _parcelas.Select(it => it.DataVencimento).DefaultIfEmpty(Data).Max();
-                                vencimentoParcela = ultmVencimento.AddMonths(1);                                 
+                                // A day cut by a short month is restored in the next longer one, so
+                                // 31/01 and 28/02 are followed by 31/03.
+                                vencimentoParcela = GetVencimentoMesSeguinte(ultmVencimento);
                             }
                             
                             // The installment subtype follows the condition's form, and any form
